The dynamic model's pump definition manager can read most of its fields in bulk, but not the curves: anyone who wants the pump, efficiency, flow-depth, flow-volume or speed-efficiency curves of several definitions has to fetch them one definition at a time. The related curve counts can only be read for every definition at once. We want to hand over a set of pump definition ids and get back, per curve field, a dictionary for just those definitions, and the same for the three curve counts. Repeated ids must be harmless, since several pumps can share a definition. Existing reads stay as they are.

The manager offers two ways of reading a field. One is the field property, on which a caller asks for the value of a single id. The other is the plural method, which hands back the whole field as an IDictionary from GetValues. The comment above PumpCurveField states the gap plainly: the curve fields have no matching dictionary method, and only the three curve count fields are read in bulk. So code that needs curves for more than one pump definition writes its own loop over PumpCurveField, and again over each of the other curve fields.

The counts have the opposite limitation. PumpFlowVolumeCurveCounts and SpeedEfficiencyCurveCounts take no argument and return everything the field holds. A caller that works with a few definitions receives counts for all of them and has to pick out its own. Curves and counts describe the same thing, so I want to be able to ask for both over the same set of ids and get dictionaries with the same keys.

The quickest answer would be a PumpCurves method that returns PumpCurveField.GetValues(), in the pattern of its neighbours. I hesitate because a curve is not a plain number. The element class reads PumpCurveField through GetValue with its id and casts the result to ICollectionFieldListManager, so the single-id read is known to be how curves are obtained. Whether GetValues gives something equally usable for such a field still has to be checked, and I do not want to publish a method that rests on it.

Reading by id avoids that question and also fits the need better. Whoever prepares pump data probably starts from the pumps in the model and knows which definitions they refer to. Taking an ICollection of ids lets them pass an ArrayList, an int array or the Keys of another dictionary. If they want every definition, the keys of one of the whole-field dictionaries probably serve, provided those are the definition ids as int.

I give each of the five curve fields its own method taking the ids, and add an overload with the same parameter to each of the three count methods. They all go through one private helper that receives the field and the ids. A single public method taking a field name would be shorter, but this class exposes its fields through named members, and a string argument would move spelling mistakes from compile time to run time. The overloads leave the argument-free count methods untouched, so any present call to them still binds to the same method.

Take the ids 12, 40 and 12, where two pumps share definition 12. Today PumpFlowVolumeCurveCounts() can only answer with the whole field, and for the curves there is no call that accepts the three ids at all. With the new methods, PumpFlowVolumeCurveCounts(ids) and PumpFlowVolumeCurves(ids) each return a dictionary with exactly two entries, 12 and 40. Each calls GetValue twice, because the helper skips an id it already holds. Without that check, Hashtable.Add would throw ArgumentException on the second 12, which is precisely the case a list gathered from pumps produces.

Now suppose the set is 7 and 9, and PumpCurveField.GetValue(9) gives null. PumpCurves(ids) still has an entry for 9, with null as its value. I prefer that to dropping the id: the caller can rely on every id it asked for being a key, and a definition without a curve value does not look like one that was forgotten. An empty set gives an empty dictionary. For an id that is no pump definition, the result is whatever GetValue does with it, exactly as when a caller asks the field directly.

The ids have to be boxed int values, since the helper iterates them as int; a collection of long would fail with InvalidCastException. That matches the int id from which an element is built, and I state it in the parameter comment. The returned dictionary is a fresh Hashtable on each call, so nothing about freshness changes: a later call reads the field again, and a caller may alter its dictionary without affecting anyone else's.

Several comments need attention along with the code. The opening description says that the plural methods read a whole field from GetValues, and the note above the curve properties says that they have no dictionary method. Both would be false afterwards. The summary above DesignDischarges speaks of each call returning what GetValues gives, which should be limited to the methods without arguments now that three of those names also have a form with ids.

Tests should use a field double that counts calls to GetValue. They should pin down that the keys equal the distinct ids given, that a repeated id is read once, that a null value keeps its entry, and that an empty set yields an empty dictionary. A check per method that it reads the field of its own name is worthwhile too, because eight near-identical lines invite a copying slip. The argument-free count methods deserve a check that they still return what GetValues gives.

@@ -3,8 +3,10 @@
  * become IdahoPumpDefinitionElement objects of this namespace, and exposes the pump definition
  * fields by name. Every field property goes through Field, which looks the field up via
  * SupportElementField on first use and keeps it in a per-manager table, so repeated reads cost one
- * table lookup. The plural methods read a whole field at once as an IDictionary from the field's
- * GetValues, the form the element input classes of this namespace take in Initialize.
+ * table lookup. The plural methods without arguments read a whole field at once as an IDictionary
+ * from the field's GetValues, the form the element input classes of this namespace take in
+ * Initialize. The plural methods that take pump definition ids read the curves and the curve counts
+ * of just those definitions, one GetValue per definition, into an IDictionary keyed by id.
  */
 using System.Collections;
 using Syrofen.Domain.DataObjects;
@@ -58,8 +60,9 @@
 		public IEditField IdahoPumpDefinition_SpecificSpeedField { get { return Field("IdahoPumpDefinition_SpecificSpeed"); } }
 		public IEditField IdahoPumpDefinition_UserDefinedBestEfficiencyMaxFlowField { get { return Field("IdahoPumpDefinition_UserDefinedBestEfficiencyMaxFlow"); } }
 		/// <summary>
-		/// The curve fields have no matching dictionary method below; only the three curve count
-		/// fields are read in bulk.
+		/// The curve fields have no whole-field dictionary method below; their dictionary methods
+		/// take the ids of the pump definitions to read. The three curve count fields can be read
+		/// either way.
 		/// </summary>
 		public IEditField PumpCurveField { get { return Field("PumpCurve"); } }
 		public IEditField DischargeEfficiencyCurveField { get { return Field("DischargeEfficiencyCurve"); } }
@@ -71,8 +74,9 @@
 		public IEditField SpeedEfficiencyCurveCountField { get { return Field("SpeedEfficiencyCurveCount"); } }
 
 		/// <summary>
-		/// Each call returns whatever the field's GetValues gives at that moment; nothing is cached
-		/// at this level, so two calls can reflect different stored values.
+		/// Without arguments, each call covers the whole field and returns whatever the field's
+		/// GetValues gives at that moment; nothing is cached at this level, so two calls can
+		/// reflect different stored values.
 		/// </summary>
 		public IDictionary DesignDischarges() { return DesignDischargeField.GetValues(); }
 		public IDictionary DesignHeads() { return DesignHeadField.GetValues(); }
@@ -93,6 +97,26 @@
 		public IDictionary SpeedEfficiencyCurveCounts() { return SpeedEfficiencyCurveCountField.GetValues(); }
 
 		/// <summary>
+		/// The curve counts of the given pump definitions only, keyed by definition id, so that they
+		/// can be read for the same definitions as the curves below.
+		/// </summary>
+		/// <param name="pumpDefinitionIds">The int ids of the pump definitions; repeats are allowed.</param>
+		public IDictionary PumpFlowDepthCurveCounts(ICollection pumpDefinitionIds) { return PumpDefinitionValues(PumpFlowDepthCurveCountField, pumpDefinitionIds); }
+		public IDictionary PumpFlowVolumeCurveCounts(ICollection pumpDefinitionIds) { return PumpDefinitionValues(PumpFlowVolumeCurveCountField, pumpDefinitionIds); }
+		public IDictionary SpeedEfficiencyCurveCounts(ICollection pumpDefinitionIds) { return PumpDefinitionValues(SpeedEfficiencyCurveCountField, pumpDefinitionIds); }
+
+		/// <summary>
+		/// The curves of the given pump definitions, keyed by definition id. Each value is what the
+		/// curve field's GetValue gives for that id, the same object a single read returns.
+		/// </summary>
+		/// <param name="pumpDefinitionIds">The int ids of the pump definitions; repeats are allowed.</param>
+		public IDictionary PumpCurves(ICollection pumpDefinitionIds) { return PumpDefinitionValues(PumpCurveField, pumpDefinitionIds); }
+		public IDictionary DischargeEfficiencyCurves(ICollection pumpDefinitionIds) { return PumpDefinitionValues(DischargeEfficiencyCurveField, pumpDefinitionIds); }
+		public IDictionary PumpFlowDepthCurves(ICollection pumpDefinitionIds) { return PumpDefinitionValues(PumpFlowDepthCurveField, pumpDefinitionIds); }
+		public IDictionary PumpFlowVolumeCurves(ICollection pumpDefinitionIds) { return PumpDefinitionValues(PumpFlowVolumeCurveField, pumpDefinitionIds); }
+		public IDictionary SpeedEfficiencyCurves(ICollection pumpDefinitionIds) { return PumpDefinitionValues(SpeedEfficiencyCurveField, pumpDefinitionIds); }
+
+		/// <summary>
 		/// On a miss, the field comes from SupportElementField and is stored even when it is null.
 		/// A null entry reads as a miss next time, so the lookup is repeated. A field that is not
 		/// an IEditField makes the cast throw InvalidCastException.
@@ -107,5 +131,23 @@
 			}
 			return field;
 		}
+
+		/// <summary>
+		/// Reads one field for the given pump definitions into a new dictionary. Several pumps can
+		/// share a definition, so an id that comes up again is skipped. A null value is kept, so
+		/// every given id has an entry.
+		/// </summary>
+		private static IDictionary PumpDefinitionValues(IEditField field, ICollection pumpDefinitionIds)
+		{
+			Hashtable values = new Hashtable(pumpDefinitionIds.Count);
+			foreach (int id in pumpDefinitionIds)
+			{
+				if (!values.ContainsKey(id))
+				{
+					values.Add(id, field.GetValue(id));
+				}
+			}
+			return values;
+		}
 	}
 }
